The test helper that launches the host only handles Unix line ends. Where the host prints "\r\n" line ends, as it does on Windows, the screen parsers break. The output is not split into screens, and laid-out red threes are not counted. Card-count checks then fail or index past the end for reasons that have nothing to do with the game. The helper's results should be the same on every platform.

`Run` already strips "\r" from the commands it types, so the input side is safe on Windows. What the host prints comes back raw: `o.Result` and `e.Result` are returned untouched. Where the host writes lines with "\r\n" endings, two parsers expect a bare "\n" right after specific text and stop matching. `Shows` splits on "^Managers\n" in multiline mode. "Managers\r\n" never matches that, so the split yields a single piece, and `Skip(1)` leaves an empty array. `Cards` counts red threes with "RedThree\d \[red_three\]\n", which misses "…[red_three]\r\n" for the same reason. `Hand` and `Pile` end their patterns at the closing bracket, so they are not affected.

Take an output of "Managers\r\n    Card_3 [clubs_5]\r\n". Today `Shows` returns an empty array, and a caller that takes `s[0]` gets an index error before it can assert anything. The same holds for the check that the table holds 108 cards. With the fix, `Shows` returns one screen, "    Card_3 [clubs_5]\n", and `Hand` of that screen gives "clubs_5". For a screen holding "RedThree1 [red_three]\r\n", `Cards` counts 0 red threes today and 1 after the fix, so the total comes out right.

I fix this in two layers. First, `Run` turns "\r\n" into "\n" in both streams before it returns them. This mirrors what it already does to the commands, and everything downstream then sees one line-end style. Second, the two patterns that insist on "\n" accept an optional "\r" before it. Then `Shows` and `Cards` also work on text that does not come through `Run`, such as a screen pasted into a test. I considered fixing only the regexes, but callers that compare `Out` against literal expected text would still see the stray "\r". I considered fixing only `Run`, but that leaves the parsers fragile for no reason. Changing `Console.Out.NewLine` in the host is not an option, because the host lives elsewhere and the helper should not depend on it.

On edge cases, only the "\r\n" pair is replaced. A lone "\r" that the host might print on purpose stays as it is, so no real content is lost. On Linux the output contains no "\r\n", so the replacement is a no-op and every result stays the same. The optional "\r?" in the patterns cannot create new matches inside a line, because it only allows an extra character right before the newline that was already required.

A test should feed `Shows` and `Cards` a screen written with "\r\n" endings and check the number of screens, the hand, and the card count. It should check the same figures against the "\n" form of that screen, so the two styles are pinned to give equal results.

@@ -30,8 +30,11 @@
         p.StandardInput.Close();
         if (!p.WaitForExit(60000)) { p.Kill(true); throw new TimeoutException("host did not finish in 60 s:\n" + commands); }
         p.WaitForExit();
-        return (o.Result, e.Result);
+        return (Unix(o.Result), Unix(e.Result));
     }
+
+    // The host's output with Windows line ends turned into "\n", the form the screen parsers below work on.
+    static string Unix(string s) => s.Replace("\r\n", "\n");
 
     // Tokens: D deck, X discard, O open hand, U uncheck, N new hand, Y yes to the partner's going out,
     // S show, a number taps Card_<number>, wS waits S seconds.
@@ -43,7 +46,7 @@
     public static string Times(string s, int n) => string.Concat(Enumerable.Repeat(s, n));
 
     // The screens printed by each `show` of the game scene, in order.
-    public static string[] Shows(string output) => Regex.Split(output, "^Managers\n", RegexOptions.Multiline).Skip(1).ToArray();
+    public static string[] Shows(string output) => Regex.Split(output, "^Managers\r?\n", RegexOptions.Multiline).Skip(1).ToArray();
 
     // The sprites of the cards in the person's hand, in drawing order.
     public static string[] Hand(string show) => Regex.Matches(show, @"^    Card_\d+ \[(\w+)\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -52,6 +55,6 @@
     public static string[] Pile(string show) => Regex.Matches(show, @"^    DropCard\w* \[(\w+)\]", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
 
     // Every card on the table: the person's hand, the bots' and the deck's counts, both teams' melds, the pile, the red threes laid out.
-    public static int Cards(string show) => Hand(show).Length + Pile(show).Length + Regex.Matches(show, @"Element_\d+_\d+ \[|RedThree\d \[red_three\]\n").Count
+    public static int Cards(string show) => Hand(show).Length + Pile(show).Length + Regex.Matches(show, @"Element_\d+_\d+ \[|RedThree\d \[red_three\]\r?\n").Count
         + Regex.Matches(show, @"(?:Bot\dCount|DeckCount) ""(\d+)""").Sum(m => int.Parse(m.Groups[1].Value));
 }
